The selected-shape properties window shows a shape's location, width and height, but only as read-only labels. The opacity slider is the only part of the window that changes the shape, so moving or resizing a shape to exact numbers means dragging it by hand while watching the labels.

The four geometry values should be editable in place. A typed number should apply to the last-clicked shape when the user presses Enter or moves to another field. Escape should discard the entry. Input the shape cannot take should fall back to what the shape really has.

Today the window is almost entirely a display. `UpdatePropertiesFor` copies the shape's `Location.X`, `Location.Y`, `Width` and `Height` into four `Label` fields. Those are `lblLocationXValue`, `lblLocationYValue`, `lblWidthValue` and `lblHeightValue`. The only path that writes back to the shape is `trackBarAlpha_Scroll`, which calls `SetAlpha` on the last-clicked shape and then reads the label back from `shape.Opacity`. The header comment says as much: the window shows properties and lets the user change opacity. For a tool whose shapes are positioned on screen, exact placement is the obvious next thing a user wants from this window. The shape exposes plain `Location`, `Width` and `Height`, which are ordinary form properties and can be set as easily as they are read.

The smallest way to make the values editable is to turn those four value labels into text boxes. I keep them at the same positions as the labels. The alternative is a numeric spinner, but that is about twenty pixels tall. The rows here are 16 pixels apart (3 and 19), and the opacity panel starts at 33, so spinners would force every control in the middle panel to move down. A `TextBox` with `BorderStyle.None` is as tall as the font, about 13 pixels, so it drops into the existing rows. I give each box a white back colour so it reads as editable against the pale form colour. I set `MaxLength` to 6, which is enough for values like -32768. The X and Y boxes start at 67 and are 60 wide, ending at 127, before the Width caption at 147. The Width and Height boxes start at 203 and are 45 wide, ending at 248 inside the 256-wide panel. The old TabIndex values 1, 3, 5 and 7 now give a natural tab order: X, Y, Width, Height.

Because the fields change type, I rename them from `lbl...Value` to `txt...Value`. The class is not partial, and the fields are private. The only outside use of the class is frmMain holding a `_elementProperties` field and constructing it, so nothing outside depends on these names. `UpdatePropertiesFor` and `InitializeForm` keep their signatures and results. The other labels, the colour buttons, the alpha slider and the window-opacity slider stay as they are.

Filling the four boxes moves into a small `ShowGeometryOf(shape)`, which `UpdatePropertiesFor` now calls in place of its four label assignments. The same routine is reused after every edit. This mirrors what the alpha handler already does: the display is read back from the shape, not echoed from the input. That matters because the shape is a window. Windows can clamp sizes, for example to a system minimum or to a maximum size the shape may set. So a requested width of 5 may come back larger, and the box should say so.

Applying an edit needs the same guard the alpha handler uses. The main window must be set, and its `ShowShapes` and `LastClickedShape` must be non-null. The shape must also not be disposed, because it can be closed while this window stays open. I put that check into `GetEditableShape()` for the new code. I leave `trackBarAlpha_Scroll` as it is, since rewriting it is not part of this change.

Parsing uses `int.TryParse` on the trimmed text. The box that was edited decides what changes. X builds a new `Point` with the typed value and the current Y; Y does the reverse. Width and Height are set only when the value is greater than zero. Whatever happens, the four boxes are refilled from the shape afterwards. So an unparsable entry, a zero or negative size, or a clamped size all end with the box showing the shape's real value. Negative locations are accepted on purpose, because shapes on a monitor to the left of or above the primary one legitimately have negative coordinates.

There is one trap I want to close. The window is a top-most tool window beside the main window. The user can type into a box, click a different shape in the main window, and come back later. If frmMain refreshes this window on every click, the boxes already hold the new shape's values and an edit is harmless. I have not confirmed that it always does. If it does not, a stale value typed for one shape could land on another. So `ShowGeometryOf` records the shape it filled the boxes from in a new `_geometryShape` field. `ApplyGeometryFrom` only writes when `GetEditableShape()` returns that same shape. Otherwise it just refills the boxes from the current shape and returns. The field is only compared, never dereferenced, so holding a closed shape in it is harmless.

The triggers are `KeyDown` and `Leave`, shared by all four boxes. Enter applies at once; I set `SuppressKeyPress` so the single-line box does not beep, and select the text so another number can be typed straight over it. Escape refills the boxes from the shape, discarding the entry. `Leave` applies when focus moves to another control in this window. Applying the same value twice, for example after Enter and then a later `Leave`, is harmless because setting an unchanged location or size does nothing. Both handlers wrap their body in the same empty `try`/`catch` that `trackBarAlpha_Scroll` uses. A failure while touching a shape that is going away should not bring down a tool window.

I deliberately do not hook `TextChanged`. Applying on every keystroke would move the shape to 3, then 30, then 300 while the user types "300". It would also fire whenever `UpdatePropertiesFor` fills the boxes programmatically, which would then need a suppression flag. Committing only on Enter or `Leave` avoids both problems.

When `InitializeForm` finds no main window, shape set or selection, it still returns true and leaves the designer default "0" in each box, and `_geometryShape` stays null. If the user types into a box in that state, `ApplyGeometryFrom` finds no editable shape and leaves the text alone. No shape is touched. I update that method's comment so it mentions the boxes, and I extend the doc comment on `_frmMainForm`, which says it is the source of the shape changed on alpha scroll, to cover geometry edits too.

Take a shape at (120, 80) that is 200 by 150. Today, clicking on "120" does nothing; it is a label. With the new lines, typing 300 into the X box and pressing Enter sets `Location` to (300, 80), and the boxes show 300, 80, 200 and 150. Typing "-40" into X and tabbing away moves the shape to (-40, 80). Typing "abc" into Width and pressing Enter fails to parse, nothing changes, and the box shows 200 again. Typing 0 into Height fails the greater-than-zero check and the box returns to 150. Pressing Escape after typing anything restores the shape's four values.

The header comment changes to describe the editable geometry next to the opacity slider. The designer comment on `InitializeComponent` stays true, because the sliders are still the only controls with Scroll handlers. The new handlers are `KeyDown` and `Leave`.

A test should pin down four things. A valid number in each of the four boxes reaches the matching property. Invalid text, zero and negative sizes leave the shape untouched and restore the box. Escape restores the box without changing the shape. An edit made while the last-clicked shape differs from the shape the boxes were filled from does not write to either shape. It should also check that an edit with no main window set, or with a disposed shape, leaves everything as it was.

@@ -1,6 +1,8 @@
 /*
  * A top-most tool window that shows the properties of the shape last clicked in the main window
- * and lets the user change that shape's opacity. The main window reference must be set through
+ * and lets the user change that shape's opacity, location and size. The location and size boxes
+ * apply a typed whole number on Enter or when focus leaves them, Escape restores the shape's own
+ * values, and the boxes are always read back from the shape. The main window reference must be set through
  * FrmMainForm before InitializeForm, which reads LastClickedShape and fills the labels through
  * UpdatePropertiesFor. The alpha track bar writes back to that same last-clicked shape, while the
  * top track bar changes only this window's own opacity. A failure during initialization is stored
@@ -26,12 +28,12 @@
         private System.Windows.Forms.Panel pnlMiddle;
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.Label lblLocationX;
-        private System.Windows.Forms.Label lblLocationYValue;
+        private System.Windows.Forms.TextBox txtLocationYValue;
         private System.Windows.Forms.Label lblLocationY;
-        private System.Windows.Forms.Label lblLocationXValue;
-        private System.Windows.Forms.Label lblHeightValue;
+        private System.Windows.Forms.TextBox txtLocationXValue;
+        private System.Windows.Forms.TextBox txtHeightValue;
         private System.Windows.Forms.Label lblHeight;
-        private System.Windows.Forms.Label lblWidthValue;
+        private System.Windows.Forms.TextBox txtWidthValue;
         private System.Windows.Forms.Label lblWidth;
         private System.Windows.Forms.TrackBar trackBar1;
         private System.Windows.Forms.Panel pnlOpacity;
@@ -67,10 +69,17 @@
         #region Private Variable Members
 
         /// <summary>
-        /// Source of the shape that is read on initialization and changed on alpha scroll; while it
-        /// is null, both paths do nothing.
+        /// Source of the shape that is read on initialization and changed on alpha scroll or on a
+        /// geometry edit; while it is null, these paths do nothing.
         /// </summary>
         private frmMain               _frmMainForm;
+
+        /// <summary>
+        /// The shape the geometry boxes were last filled from. A geometry edit is applied only
+        /// while this is still the last-clicked shape, so a value typed for one shape never lands
+        /// on another.
+        /// </summary>
+        private frmElementDragger     _geometryShape;
 
         #endregion Private Variable Members
 
@@ -95,7 +104,8 @@
             try
             {
                 // Each link is checked in turn, so a missing main window, shape set or selection
-                // leaves the labels at their designer defaults and still returns true.
+                // leaves the labels and geometry boxes at their designer defaults, with no shape
+                // for a geometry edit to change, and still returns true.
                 if (_frmMainForm != null
                     && _frmMainForm.ShowShapes != null
                     && _frmMainForm.ShowShapes.LastClickedShape != null)
@@ -122,11 +132,9 @@
         /// </summary>
         public void UpdatePropertiesFor(frmElementDragger shape)
         {
-            // The shape must not be null, since its members are read with no check.
-            lblLocationXValue.Text = shape.Location.X.ToString();
-            lblLocationYValue.Text = shape.Location.Y.ToString();
-            lblWidthValue.Text     = shape.Width.ToString();
-            lblHeightValue.Text    = shape.Height.ToString();
+            // The shape must not be null, since its members are read with no check. Filling the
+            // geometry boxes also makes this shape the one that later geometry edits may change.
+            ShowGeometryOf(shape);
             lblTextFontSizeValue.Text = shape.TextToShowFontSize.ToString();
 
             // Opacity runs from 0 to 1 and is shown as an alpha from 0 to 255; for example, 0.5
@@ -186,6 +194,91 @@
         }
 
         #endregion Public Properties
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the shape that geometry edits apply to, or null when there is none to change.
+        /// </summary>
+        private frmElementDragger GetEditableShape()
+        {
+            // IsDisposed is checked as well, because the last-clicked shape can be closed while
+            // this window stays open.
+            if (_frmMainForm != null
+                && _frmMainForm.ShowShapes != null
+                && _frmMainForm.ShowShapes.LastClickedShape != null
+                && !_frmMainForm.ShowShapes.LastClickedShape.IsDisposed)
+            {
+                return _frmMainForm.ShowShapes.LastClickedShape;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fill the four geometry boxes from the shape's current location and size
+        /// </summary>
+        private void ShowGeometryOf(frmElementDragger shape)
+        {
+            _geometryShape = shape;
+
+            txtLocationXValue.Text = shape.Location.X.ToString();
+            txtLocationYValue.Text = shape.Location.Y.ToString();
+            txtWidthValue.Text     = shape.Width.ToString();
+            txtHeightValue.Text    = shape.Height.ToString();
+        }
+
+        /// <summary>
+        /// Apply the whole number typed in one geometry box to the last-clicked shape
+        /// </summary>
+        private void ApplyGeometryFrom(TextBox source)
+        {
+            frmElementDragger shape = GetEditableShape();
+
+            // With no shape to change, the typed text is left as it is.
+            if (shape == null)
+            {
+                return;
+            }
+
+            // The boxes still describe an earlier shape; show the current one instead of moving
+            // it with a value that was typed for the other.
+            if (shape != _geometryShape)
+            {
+                ShowGeometryOf(shape);
+                return;
+            }
+
+            int value;
+
+            if (int.TryParse(source.Text.Trim(), out value))
+            {
+                // Negative locations are valid on monitors left of or above the primary one;
+                // sizes must be at least 1.
+                if (source == txtLocationXValue)
+                {
+                    shape.Location = new Point(value, shape.Location.Y);
+                }
+                else if (source == txtLocationYValue)
+                {
+                    shape.Location = new Point(shape.Location.X, value);
+                }
+                else if (source == txtWidthValue && value > 0)
+                {
+                    shape.Width = value;
+                }
+                else if (source == txtHeightValue && value > 0)
+                {
+                    shape.Height = value;
+                }
+            }
+
+            // The boxes are read back from the shape, not from the typed text, so an unparsable
+            // entry, a size below 1 or a size the shape clamps shows the value the shape really has.
+            ShowGeometryOf(shape);
+        }
+
+        #endregion Private Functions
 
         #region Event Handlers
         private void trackBar1_Scroll(object sender, EventArgs e)
@@ -212,6 +305,56 @@
                     // The label is read back from shape.Opacity after SetAlpha, not from the
                     // slider, so it shows the value the shape actually took.
                     lblAlphaValue.Text     = Math.Floor(shape.Opacity * 255).ToString();
+                }
+            }
+            catch { }
+        }
+        private void txtGeometry_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TextBox source = sender as TextBox;
+
+                if (source == null)
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter applies the value at once; suppressing the key stops the single-line
+                    // box from beeping.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ApplyGeometryFrom(source);
+                    source.SelectAll();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape drops the typed text and shows the shape's own values again.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    frmElementDragger shape = GetEditableShape();
+
+                    if (shape != null)
+                    {
+                        ShowGeometryOf(shape);
+                    }
+                }
+            }
+            catch { }
+        }
+        private void txtGeometry_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Moving to another control in this window applies the value as Enter does.
+                TextBox source = sender as TextBox;
+
+                if (source != null)
+                {
+                    ApplyGeometryFrom(source);
                 }
             }
             catch { }
@@ -261,13 +404,13 @@
             this.lblAlphaValue = new System.Windows.Forms.Label();
             this.lblAlpha = new System.Windows.Forms.Label();
             this.trackBarAlpha = new System.Windows.Forms.TrackBar();
-            this.lblHeightValue = new System.Windows.Forms.Label();
+            this.txtHeightValue = new System.Windows.Forms.TextBox();
             this.lblHeight = new System.Windows.Forms.Label();
-            this.lblWidthValue = new System.Windows.Forms.Label();
+            this.txtWidthValue = new System.Windows.Forms.TextBox();
             this.lblWidth = new System.Windows.Forms.Label();
-            this.lblLocationYValue = new System.Windows.Forms.Label();
+            this.txtLocationYValue = new System.Windows.Forms.TextBox();
             this.lblLocationY = new System.Windows.Forms.Label();
-            this.lblLocationXValue = new System.Windows.Forms.Label();
+            this.txtLocationXValue = new System.Windows.Forms.TextBox();
             this.lblLocationX = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.pnlTop = new System.Windows.Forms.Panel();
@@ -331,13 +474,13 @@
             this.pnlMiddle.Controls.Add(this.lblTextPositioningControlValue);
             this.pnlMiddle.Controls.Add(this.lblTextPositioningControl);
             this.pnlMiddle.Controls.Add(this.pnlOpacity);
-            this.pnlMiddle.Controls.Add(this.lblHeightValue);
+            this.pnlMiddle.Controls.Add(this.txtHeightValue);
             this.pnlMiddle.Controls.Add(this.lblHeight);
-            this.pnlMiddle.Controls.Add(this.lblWidthValue);
+            this.pnlMiddle.Controls.Add(this.txtWidthValue);
             this.pnlMiddle.Controls.Add(this.lblWidth);
-            this.pnlMiddle.Controls.Add(this.lblLocationYValue);
+            this.pnlMiddle.Controls.Add(this.txtLocationYValue);
             this.pnlMiddle.Controls.Add(this.lblLocationY);
-            this.pnlMiddle.Controls.Add(this.lblLocationXValue);
+            this.pnlMiddle.Controls.Add(this.txtLocationXValue);
             this.pnlMiddle.Controls.Add(this.lblLocationX);
             this.pnlMiddle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMiddle.Location = new System.Drawing.Point(0, 26);
@@ -566,15 +709,18 @@
             this.trackBarAlpha.Value = 255;
             this.trackBarAlpha.Scroll += new System.EventHandler(this.trackBarAlpha_Scroll);
             // 
-            // lblHeightValue
-            // 
-            this.lblHeightValue.AutoSize = true;
-            this.lblHeightValue.Location = new System.Drawing.Point(203, 19);
-            this.lblHeightValue.Name = "lblHeightValue";
-            this.lblHeightValue.Size = new System.Drawing.Size(13, 13);
-            this.lblHeightValue.TabIndex = 7;
-            this.lblHeightValue.Text = "0";
-            this.lblHeightValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // txtHeightValue
+            // 
+            this.txtHeightValue.BackColor = System.Drawing.Color.White;
+            this.txtHeightValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtHeightValue.Location = new System.Drawing.Point(203, 19);
+            this.txtHeightValue.MaxLength = 6;
+            this.txtHeightValue.Name = "txtHeightValue";
+            this.txtHeightValue.Size = new System.Drawing.Size(45, 13);
+            this.txtHeightValue.TabIndex = 7;
+            this.txtHeightValue.Text = "0";
+            this.txtHeightValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGeometry_KeyDown);
+            this.txtHeightValue.Leave += new System.EventHandler(this.txtGeometry_Leave);
             // 
             // lblHeight
             // 
@@ -585,15 +731,18 @@
             this.lblHeight.TabIndex = 6;
             this.lblHeight.Text = "Height";
             // 
-            // lblWidthValue
-            // 
-            this.lblWidthValue.AutoSize = true;
-            this.lblWidthValue.Location = new System.Drawing.Point(203, 3);
-            this.lblWidthValue.Name = "lblWidthValue";
-            this.lblWidthValue.Size = new System.Drawing.Size(13, 13);
-            this.lblWidthValue.TabIndex = 5;
-            this.lblWidthValue.Text = "0";
-            this.lblWidthValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // txtWidthValue
+            // 
+            this.txtWidthValue.BackColor = System.Drawing.Color.White;
+            this.txtWidthValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtWidthValue.Location = new System.Drawing.Point(203, 3);
+            this.txtWidthValue.MaxLength = 6;
+            this.txtWidthValue.Name = "txtWidthValue";
+            this.txtWidthValue.Size = new System.Drawing.Size(45, 13);
+            this.txtWidthValue.TabIndex = 5;
+            this.txtWidthValue.Text = "0";
+            this.txtWidthValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGeometry_KeyDown);
+            this.txtWidthValue.Leave += new System.EventHandler(this.txtGeometry_Leave);
             // 
             // lblWidth
             // 
@@ -604,15 +753,18 @@
             this.lblWidth.TabIndex = 4;
             this.lblWidth.Text = "Width";
             // 
-            // lblLocationYValue
-            // 
-            this.lblLocationYValue.AutoSize = true;
-            this.lblLocationYValue.Location = new System.Drawing.Point(67, 19);
-            this.lblLocationYValue.Name = "lblLocationYValue";
-            this.lblLocationYValue.Size = new System.Drawing.Size(13, 13);
-            this.lblLocationYValue.TabIndex = 3;
-            this.lblLocationYValue.Text = "0";
-            this.lblLocationYValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // txtLocationYValue
+            // 
+            this.txtLocationYValue.BackColor = System.Drawing.Color.White;
+            this.txtLocationYValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtLocationYValue.Location = new System.Drawing.Point(67, 19);
+            this.txtLocationYValue.MaxLength = 6;
+            this.txtLocationYValue.Name = "txtLocationYValue";
+            this.txtLocationYValue.Size = new System.Drawing.Size(60, 13);
+            this.txtLocationYValue.TabIndex = 3;
+            this.txtLocationYValue.Text = "0";
+            this.txtLocationYValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGeometry_KeyDown);
+            this.txtLocationYValue.Leave += new System.EventHandler(this.txtGeometry_Leave);
             // 
             // lblLocationY
             // 
@@ -623,15 +775,18 @@
             this.lblLocationY.TabIndex = 2;
             this.lblLocationY.Text = "Location Y";
             // 
-            // lblLocationXValue
-            // 
-            this.lblLocationXValue.AutoSize = true;
-            this.lblLocationXValue.Location = new System.Drawing.Point(67, 3);
-            this.lblLocationXValue.Name = "lblLocationXValue";
-            this.lblLocationXValue.Size = new System.Drawing.Size(13, 13);
-            this.lblLocationXValue.TabIndex = 1;
-            this.lblLocationXValue.Text = "0";
-            this.lblLocationXValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // txtLocationXValue
+            // 
+            this.txtLocationXValue.BackColor = System.Drawing.Color.White;
+            this.txtLocationXValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtLocationXValue.Location = new System.Drawing.Point(67, 3);
+            this.txtLocationXValue.MaxLength = 6;
+            this.txtLocationXValue.Name = "txtLocationXValue";
+            this.txtLocationXValue.Size = new System.Drawing.Size(60, 13);
+            this.txtLocationXValue.TabIndex = 1;
+            this.txtLocationXValue.Text = "0";
+            this.txtLocationXValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGeometry_KeyDown);
+            this.txtLocationXValue.Leave += new System.EventHandler(this.txtGeometry_Leave);
             // 
             // lblLocationX
             //
